The address box above the browser has no way to back out of a half-typed address. Once someone starts typing and changes their mind, the box keeps showing the abandoned text until the next navigation, so it no longer matches the page on screen. The only way to make it right again is to submit something or wait for the page to move on.

Pressing Escape in the address box should discard the typed text and show the address of the page currently displayed, selected so a new address can be typed straight over it. Enter should still load as before.

Today the address box is only ever written from webView_AddressChanged. That handler marshals to the UI thread and copies e.Address into addTxt.Text. The form keeps no copy of that address. Once the user overwrites the text, the displayed page's address exists only inside the browser control. addTxt_KeyUp returns early for every key except Return, so Escape, like any other key, leaves the typed text in place.

The need is a way to put the box back, and that needs the current address kept somewhere. I plan a private string field, currentPageAddress, that holds the last address the browser reported. I write it inside the same lambda that already updates addTxt.Text in webView_AddressChanged. That keeps it on the UI thread, because InvokeOnUiThreadIfRequired already marshals there. The only code that reads it is a key handler on that same thread, so no locking is needed. The existing comment says CefSharp raises address changes off the UI thread, and that stays true. I widen it to cover the stored address as well.

There is a short window after the browser is created and before the first AddressChanged arrives. During it the field would still be empty. To cover that, SetBrowserNavigation stores _url at the point where it sets srverNmLbl from the start URL. That assignment sits inside the existing `if (_url!=null)` block, right after `new Uri(_url).Host`. If the Uri constructor throws, the outer catch handles it as it does now, and the field simply stays empty. I considered pulling the address from the browser control itself when Escape is pressed. The form already receives every change through the event, though, so keeping its own copy avoids reaching into the control while it may still be initialising.

The restoring logic goes into a small private helper beside the address-box handlers. If currentPageAddress is null or empty, it does nothing, so an Escape before any address is known leaves the box alone. Otherwise it writes the stored address into addTxt and calls SelectAll. A fresh keystroke then replaces the whole address instead of appending to it, which is the usual behaviour for a browser address bar.

In addTxt_KeyUp, I check Escape before the existing Return filter. On Escape it calls the helper, marks the event handled and returns. The Return path is untouched: Enter still calls LoadUrl(addTxt.Text), and every other key is still ignored. I leave the comment on that filter as it is.

I also thought about putting the address back automatically when the box loses focus. That would break the Go button. Clicking it moves focus out of the text box first, so the typed address would be swapped for the old one just before addBtnGo_Click reads addTxt.Text. Escape is explicit and does not interfere with either way of loading. I also leave the invalid-URL branch of LoadUrl alone. Replacing the text after the "Please enter well formed URL." message would throw away what the user is trying to correct.

An example shows the difference. Suppose online mode started at currentURL + "examClient/login?examEventID=42", and the browser has reported that address. The user types "abc" and presses Escape. Today the box keeps showing "abc". With the change it shows the full login address, selected. If the user types "abc" and presses Enter, both versions pass "abc" to LoadUrl as before. If Escape is pressed before any navigation has been reported, the box now shows the start URL that SetBrowserNavigation stored. If even that was never stored because _url could not be parsed, the box is unchanged, which matches today.

A test should check three things. First, Escape after typing restores the last AddressChanged value and selects all of it. Second, Escape with no known address leaves the text as typed. Third, Return still loads exactly what was typed. A fourth check fires AddressChanged from a worker thread and confirms the stored address is the one later restored.

@@ -67,6 +67,11 @@
         private string RenderedUrl = string.Empty;
         private Label internetStatusLabel;
         /// <summary>
+        /// Address of the page the browser last reported, kept on the UI thread so the address
+        /// box can be put back to it when the user abandons a typed address.
+        /// </summary>
+        private string currentPageAddress = string.Empty;
+        /// <summary>
         /// Holds the last password text returned by the server in btnProceed_Click, refetched on
         /// every attempt.
         /// </summary>
@@ -420,6 +425,9 @@
                     { 
                      // The status bar shows only the host part of the start URL.
                      srverNmLbl.Text = new Uri(_url).Host;
+                     // Until the browser reports its first address, Escape in the address box
+                     // falls back to the start URL.
+                     currentPageAddress = _url;
                      }
 
                 webView.IsBrowserInitializedChanged += WebView_IsBrowserInitializedChanged;
@@ -449,9 +457,13 @@
 
         private void webView_AddressChanged(object sender, AddressChangedEventArgs e)
         {
-            // CefSharp raises address changes off the UI thread, so the text box update is
-            // marshalled back.
-            ControlExtensions.InvokeOnUiThreadIfRequired(this, () => addTxt.Text = e.Address);
+            // CefSharp raises address changes off the UI thread, so the text box update and the
+            // stored page address are both marshalled back.
+            ControlExtensions.InvokeOnUiThreadIfRequired(this, () =>
+            {
+                currentPageAddress = e.Address;
+                addTxt.Text = e.Address;
+            });
         }
 
         private void webView_StatusMessage(object sender, StatusMessageEventArgs e)
@@ -1037,8 +1049,31 @@
             LoadUrl(addTxt.Text);
         }
 
+        /// <summary>
+        /// Puts the address box back to the page the browser is showing and selects it, so typing
+        /// starts a fresh address; nothing changes before any address is known.
+        /// </summary>
+        private void RestoreAddressText()
+        {
+            if (string.IsNullOrEmpty(currentPageAddress))
+            {
+                return;
+            }
+
+            addTxt.Text = currentPageAddress;
+            addTxt.SelectAll();
+        }
+
         private void addTxt_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape abandons whatever was typed and shows the current page address again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                RestoreAddressText();
+                e.Handled = true;
+                return;
+            }
+
             // Only the Enter key, acted on when released, triggers a load; other keys are ignored.
             if (e.KeyCode != Keys.Return)
             {
